When the bells' step counts are set too low, the jellyfish come out missing or flat and nothing explains why. On startup, the console should name each bad setting, its current value and the minimum needed, so the scene can be corrected quickly. Everything else should carry on as it does now.

The bell mesh places each row at f = yi / (lengthSteps - 1) and each column at an angle of 2π · ti / radialSteps. Neither value is checked. The comment beside the division says lengthSteps must be at least 2, but only someone reading the source learns that. Start goes directly into spawning jellyfish, so a bad value gets past the one point where it could be reported once.

With lengthSteps at 1, the only row has yi = 0, so f is 0f / 0, which is NaN in floating point and raises no exception. With lengthSteps at 0 the row loop never runs. Either way no bell can be drawn, and the console stays quiet. With radialSteps at 2 the columns sit at angles 0 and π, opposite each other, so the bell collapses into a flat sheet. After the change, the first case logs that lengthSteps is 1 and needs at least 2, and the last logs that radialSteps is 2 and needs at least 3. With both wrong, both messages appear, so one run is enough to fix the scene.

I want the checks in Start, not beside the division, because the mesh is built per jellyfish and the same complaint would repeat for every one. I also prefer logging to throwing: an exception here would stop the spawning that follows, and the tendril component probably relies on that list being filled. Clamping to the minimum would hide the mistake and draw a shape nobody chose. Passing the component as the log context lets the console point to the object at fault.

The limits are inclusive, so 2 rows and 3 columns stay silent. I know of a scene that uses 4 radial and 3 length steps, and it logs nothing. A test should pin down both sides of each limit, both messages together, and that jellyfish still spawn after an error. The comment by the division should say what actually happens and where it is reported.

@@ -162,8 +162,8 @@
 			float t = Mathf.PI * 2f * ti / radialSteps;
 			for (int yi = 0; yi < lengthSteps; yi++)
 			{
-				// f runs from 0 to 1 inclusive, so lengthSteps must be at least 2 or the division
-				// breaks.
+				// f runs from 0 to 1 inclusive, so lengthSteps must be at least 2. A value of 1
+				// makes this 0/0, which is NaN and raises no exception; Start reports it.
 				float f = (float)yi / (lengthSteps - 1);
 
 				float radius     = SampleRadius(f);
@@ -231,6 +231,20 @@
 
 	public void Start()
 	{
+		// Step counts that are too low raise no exception and only leave the bells missing or flat,
+		// so report them here, once. The rest of the setup still runs.
+		if (lengthSteps < 2)
+		{
+			Debug.LogError("lengthSteps is " + lengthSteps + ", but the jellyfish bells need at least 2 "
+				+ "rows along their height to be drawn.", this);
+		}
+
+		if (radialSteps < 3)
+		{
+			Debug.LogError("radialSteps is " + radialSteps + ", but the jellyfish bells need at least 3 "
+				+ "columns around their axis to form a tube.", this);
+		}
+
 		for (int ji = 0; ji < jellyfishCount; ji++)
 		{
 			// Depth is chosen between the underwater lights' back and front; the circle radius is
